Switching language with Initialize throws away the texts in use before the new ones are read. If the asset bundle is missing, or one of a nation's three tables cannot be found, the manager is left with no tables and the next text lookup throws.

A switch should be all or nothing. When the new language cannot be loaded completely, the previous texts stay in use, the problem is logged instead of a missing table crashing the call, and Initialize tells its caller whether it worked, logging its usual message only on success. After Clear, lookups should give back the key rather than fail.

Initialize starts with Clear and only then tries to load. Clear empties the three dictionaries, sets _dicstring, _dicui and _dicerror to null and resets _initialized. From that moment until a load succeeds the manager has nothing to answer with, and whether a load succeeds depends on assets that may not be there. The old language is given up before anything is known about the new one.

The asset bundle path shows the problem most plainly. When GetAssetBundleRef gives back null, InitializeFromAssetBundleJSON logs out_message and does nothing else. Control returns to Initialize, which logs "<TextManager> initialize" as if all went well. After an earlier successful load, the tables are now null, and GetString opens with _dicstring.ContainsKey(key), so the next lookup throws a null reference far away from the cause.

The Resources path fails differently but ends in the same place. Each Resources.Load result is cast with as TextAsset and its text is read at once, so a missing file throws inside InitializeFromJSON. The three tables are also assigned one after another. If the string file exists and the ui file does not, _dicstring already holds the new language while _dicui and _dicerror are still null from the clear. The bundle branch has the same one-by-one assignment.

This matters because the texts are used all over the program. Popups such as QuitPopup and ShopPopup set their labels from TextManager.Instance.GetUIString, and JobDB builds speech lines through GetString. One absent asset during a language switch is therefore enough to break screens that have nothing to do with loading. Keeping the language that already works is a far better result for the player.

The approach I take is to read all three tables into local variables first and assign the fields only when every one is present. One private method, LoadTables, does that for both sources. The sources differ only in how a name becomes a TextAsset, so it takes a function for that step, plus the name of the string table, which is "string" under Resources but is passed in by the caller for bundles. The assignment and _initialized = true then sit together at the end, where nothing can fail between them.

I consider the smaller repair of having Clear leave empty dictionaries and changing nothing else. That stops the null reference, but a failed switch would still turn every label into its raw key, although good texts were in memory a moment earlier. Another option is to fall back from a missing bundle to the Resources tables of the same nation. I reject that because nothing in this code promises that both sources carry the same nations or equally fresh texts, and it would hide a packaging mistake.

I do still want Clear to leave empty tables, as a second part of the same change. It is public, so someone can call it and then look up a text before the next load. Without the null assignments, the lookup takes the ordinary missing-key route and returns the key. Since LoadTables never assigns a null table either, the three fields are never null at any point, which I can state in a comment beside them.

Initialize can no longer go through the two public load methods, because they return at once while _initialized is set, and it now stays set during a switch. I keep that guard in both of them for anyone who calls them directly, and move the actual reading into LoadFromResources and LoadFromAssetBundle, which have no guard. Initialize calls those. A direct call to InitializeFromJSON with a language already loaded still does nothing until Clear has been called.

Take a nation whose lowercased name is xx, with the Resources files for string and error present but ui absent, while another language is loaded. Under the present lines, Clear nulls everything, "Systext/xx/string" fills _dicstring, "Systext/xx/ui" gives null, and reading uiTable.text throws. The result is a new _dicstring, a null _dicui, a null _dicerror and _initialized false. Under the new lines ReadTable logs "Not Exist Text Table[ui] in [Systext/xx/]", LoadTables returns false, and all three fields still hold the earlier language with _initialized true.

For the bundle case with the same nation, the name requested is "mireto.text.xx" if the prefix constant has the value I expect, though its exact text does not matter here. With a null reference the present code logs twice, once with out_message and once with the success message, and leaves null tables. The new code logs out_message only, Initialize returns false, and a GetString call afterwards still answers from the old table. If the bundle exists but lacks one asset, the outcome is the same as in the Resources example.

Initialize changes from void to bool so that a caller can react to a failure, for instance by leaving the language setting as it was. SystemManager calls it as a plain statement with only the nation, and that keeps compiling and behaves the same when the files are there. There is one difference it can notice: a missing file no longer throws out of that call. Because that used to be loud, I report missing tables with Debug.LogError rather than Debug.Log, so they still stand out in the console.

Malformed JSON is a separate case. The deserializer probably throws on it, and I let that exception pass as it does now, since it points at a broken file better than any message I could add. What improves is that it leaves from ReadTable, before any field is touched, so the earlier language survives that as well. If the deserializer hands back null, which probably happens for an empty file, I count the table as missing rather than store a null dictionary and mark the manager as initialized.

The cost is that two languages are in memory together for the duration of a switch. These are dictionaries of short texts, so I accept that. Reading all three tables even after the first is missing is deliberate too: one attempt then logs every missing file instead of showing them one at a time. The header comment and the comments in Clear and the bundle branch describe the old order, so they have to change along with the code.

A test should load one language, try to switch to a nation with an incomplete set, and check that Initialize returns false and that a general string, a UI label and an error message all still come from the first language. The same check belongs to a missing bundle. Next, a successful switch without a prior Clear should return true and replace all three tables. Finally, Clear followed by a lookup should return the key itself, and a direct InitializeFromJSON after that Clear should load normally.

@@ -1,8 +1,9 @@
 /*
  * Keeps three key-to-text tables for one language (general strings, UI labels and error messages).
  * They are loaded either from Resources under Systext/ plus the lowercased nation name, or from an
- * asset bundle named after the nation. Initialize clears and then loads, and both load methods
- * return at once while _initialized is set, so a reload for another language needs Clear first.
+ * asset bundle named after the nation. All three tables are read before any is put to use, so a
+ * load that fails leaves the texts that were there. Initialize switches language in one call,
+ * while both public load methods return at once when _initialized is set and need Clear first.
  * Lookups log and return the key itself when it is missing, and turn each literal backslash-n into
  * a line break.
  */
@@ -22,6 +23,7 @@
 
 	// private var
 	private bool		_initialized = false;
+	// The tables are never null: a load replaces all three together, and Clear only empties them.
 	private Dictionary<string, string> _dicstring = new Dictionary<string, string>() ;
 	private Dictionary<string, string> _dicui = new Dictionary<string, string>() ;
 	private Dictionary<string, string> _dicerror = new Dictionary<string, string>() ;
@@ -49,38 +51,37 @@
 		DontDestroyOnLoad(gameObject);
 	}
 	
-	// Initialize.
-	public void Initialize(NationCode nation, bool fromAssetBundle = false)
+	// Switches to the given language and returns whether its texts are now in use. When the load
+	// fails, the texts that were in use before stay.
+	public bool Initialize(NationCode nation, bool fromAssetBundle = false)
 	{
-		Clear () ;
+		bool loaded ;
 
 		if (fromAssetBundle)
 		{
 			// The bundle's string table is loaded by the name passed here, while the ui and error
 			// tables come from the fixed names.
-			InitializeFromAssetBundleJSON ("systext", nation) ;
+			loaded = LoadFromAssetBundle ("systext", nation) ;
 		}
 		else
 		{
-			InitializeFromJSON (nation) ;
+			loaded = LoadFromResources (nation) ;
 		}
 
-		Debug.Log ("<TextManager> initialize") ;
+		if (loaded)
+		{
+			Debug.Log ("<TextManager> initialize") ;
+		}
+		return loaded ;
 	}
 	
 	public void Clear() {
 
-		// On the first call nothing is cleared, because the flag is false and the empty tables
-		// from the field initializers stay. After a real clear the tables are null, so the Get
-		// methods need a successful load before their next call.
+		// Leaves three empty tables, so every lookup gives back its key until the next load.
 		if (_initialized) {
 			_dicstring.Clear();
 			_dicui.Clear();
 			_dicerror.Clear();
-
-			_dicstring = null;
-			_dicui = null;
-			_dicerror = null;
 
 			_initialized = false;
 		}
@@ -92,20 +93,14 @@
 			return;
 		}
 
-		// systext
-		string filepath = TEXT_PATH + "/" + nation.ToString ().ToLower () + "/" + STRING_TEXT_FILENAME ;
-		TextAsset stringTable = Resources.Load(filepath) as TextAsset;
-		_dicstring = JsonFx.Json.JsonReader.Deserialize<Dictionary<string,string>>(stringTable.text);
+		LoadFromResources (nation) ;
+	}
 
-		filepath = TEXT_PATH + "/" + nation.ToString ().ToLower () + "/" + UI_TEXT_FILENAME ;
-		TextAsset uiTable = Resources.Load(filepath) as TextAsset;
-		_dicui = JsonFx.Json.JsonReader.Deserialize<Dictionary<string,string>>(uiTable.text);
-
-		filepath = TEXT_PATH + "/" + nation.ToString ().ToLower () + "/" + ERROR_TEXT_FILENAME ;
-		TextAsset errTable = Resources.Load(filepath) as TextAsset;
-		_dicerror = JsonFx.Json.JsonReader.Deserialize<Dictionary<string,string>>(errTable.text);
-
-		_initialized = true;
+	// Reads the three tables of one language from its Resources folder.
+	private bool LoadFromResources(NationCode nation)
+	{
+		string folder = TEXT_PATH + "/" + nation.ToString ().ToLower () + "/" ;
+		return LoadTables (table => Resources.Load(folder + table) as TextAsset, STRING_TEXT_FILENAME, folder) ;
 	}
 
 	public void InitializeFromAssetBundleJSON(string filename, NationCode nation)
@@ -114,28 +109,61 @@
 			return ;
 		}
 		
+		LoadFromAssetBundle (filename, nation) ;
+	}
+
+	// Reads the three tables of one language from its asset bundle. The string table is the asset
+	// called filename.
+	private bool LoadFromAssetBundle(string filename, NationCode nation)
+	{
 		string assetBundleName = ASSETBUNDLE_NAME_PREFIX + "." + nation.ToString ().ToLower();
 		string out_message ;
 		AssetBundleRef assetBundleRef = MonoSingleton<AssetBundleManager>.Instance.GetAssetBundleRef (assetBundleName, out out_message) ;
-		// When the bundle is missing this only logs, so _initialized stays false and no table is
-		// loaded.
+		// When the bundle is missing this only logs, and the tables and _initialized stay as they
+		// are.
 		if (assetBundleRef == null)
 		{
 			Debug.Log (out_message);
+			return false ;
 		}
-		else
-		{
-			TextAsset stringTable = assetBundleRef.LoadAsset(filename) as TextAsset ;
-			_dicstring = JsonFx.Json.JsonReader.Deserialize<Dictionary<string,string>>(stringTable.text);
 
-			TextAsset uiTable = assetBundleRef.LoadAsset(UI_TEXT_FILENAME) as TextAsset ;
-			_dicui = JsonFx.Json.JsonReader.Deserialize<Dictionary<string,string>>(uiTable.text);
+		return LoadTables (table => assetBundleRef.LoadAsset(table) as TextAsset, filename, assetBundleName) ;
+	}
 
-			TextAsset errTable = assetBundleRef.LoadAsset(ERROR_TEXT_FILENAME) as TextAsset ;
-			_dicerror = JsonFx.Json.JsonReader.Deserialize<Dictionary<string,string>>(errTable.text);
-			
-			_initialized = true;
+	// Reads all three tables through loadAsset and puts them to use only when every one is there.
+	// source tells the log where they were looked for.
+	private bool LoadTables(System.Func<string, TextAsset> loadAsset, string stringTableName, string source)
+	{
+		// All three are read even if one is missing, so that the log names every missing table.
+		Dictionary<string, string> strings = ReadTable (loadAsset, stringTableName, source) ;
+		Dictionary<string, string> ui = ReadTable (loadAsset, UI_TEXT_FILENAME, source) ;
+		Dictionary<string, string> errors = ReadTable (loadAsset, ERROR_TEXT_FILENAME, source) ;
+
+		if (strings == null || ui == null || errors == null) {
+			return false ;
 		}
+
+		_dicstring = strings ;
+		_dicui = ui ;
+		_dicerror = errors ;
+		_initialized = true ;
+		return true ;
+	}
+
+	// Logs and returns null when the table is missing or has no content.
+	private Dictionary<string, string> ReadTable(System.Func<string, TextAsset> loadAsset, string tableName, string source)
+	{
+		TextAsset asset = loadAsset (tableName) ;
+		if (asset == null) {
+			Debug.LogError ("Not Exist Text Table[" + tableName + "] in [" + source + "]") ;
+			return null ;
+		}
+
+		Dictionary<string, string> table = JsonFx.Json.JsonReader.Deserialize<Dictionary<string,string>>(asset.text) ;
+		if (table == null) {
+			Debug.LogError ("Empty Text Table[" + tableName + "] in [" + source + "]") ;
+		}
+		return table ;
 	}
 
 	public string GetString(string key)
